The hex layout of a flash sequence is spelled out twice, once in the writer and once in the reader. The offsets 8, 10 and 12, the multiplier 6, the lengths 14 and 44, the slot count 6 and the radix call all appear as bare literals. The header fields are also written inconsistently: only White1 is cut to two digits. The two directions can drift apart unnoticed. The layout should be stated once and shared by both directions, with every two-digit field written and read the same way. The produced and accepted strings must stay exactly as they are today.

The class turns four settings and six colors into a hex string and back. The writer, ToTuyaString, appends White1, White2, Delay and Mode and then three components per color, each formatted with "x2". The reader, FromTuyaString, first accepts a string only when its length is 14 or 44. It then pulls out four fixed offsets with Convert.ToInt32(tuyaString.Substring(..., 2), 16), and inside the loop it computes 8 + colorIndex * 6, 10 + colorIndex * 6 and 12 + colorIndex * 6. The constructor allocates the color array with a literal 6 and carries a comment that works out 8 + 6 × 6 = 44 by hand.

So the layout, two hex digits per field, four header fields and three fields per color, lives in at least three places as unrelated numbers. Nothing ties the 14 and 44 in the length check to the 6 in the array size or to the 8 that starts the colors. The loop bound ((tuyaString.Length == 14) ? 1 : 6) repeats the same length test a second time. The writer has its own inconsistency. White1 and the color components go through Substring(0, 2), but White2, Delay and Mode do not. Nothing in the code explains why White1 differs from its neighbours.

My plan is to name the layout once. FieldLength is 2, HeaderLength is four fields, ColorLength is three fields and ColorCount is 6. The constructor sizes RGB from ColorCount. The reader derives both accepted lengths from these constants. I also want two small private static helpers, one that appends a value as a two-digit field and one that reads a two-digit field at a character offset. The writer then becomes four header appends plus three per color. The reader picks the color count once, in the same branch that validates the length, and the loop uses that count directly instead of testing the length again.

I considered a table of field offsets or a loop over the header fields. But the header fields are four distinct properties with their own setters, and a loop would need a switch or delegates, which hides more than it saves. Per-field calls to a helper keep each property visible by name and still remove every duplicated offset and radix. Another option is to compute the reader's color count as (length - HeaderLength) / ColorLength. That would quietly admit lengths other than 14 and 44, so I keep the two explicit length comparisons, expressed through the constants.

For the writer helper I keep the Substring(0, FieldLength) cut that White1 and the colors already use. The color components are bytes, so "x2" always gives exactly two characters and they are unaffected. The header fields only ever hold values from the reader, which yields 0 to 255 from two hex digits, or the constructor defaults 255, 255, 80 and 0. For all of those, "x2" is already two characters and the cut changes nothing. The only case where the output would differ is a subclass storing White2, Delay or Mode above 255 through the protected setters. Today that would make the string longer than FromTuyaString accepts. Afterwards it is cut the same way White1 already is. I accept that, because it keeps every written field at the width the reader expects.

Take the long preset "FFFF5001FF0000FF0000FF0000FF0000FF0000FF0000" as an example. Today it has length 44, so six colors are read. The first color starts at offset 8 + 0 * 6 = 8 and gives FF, 00, 00, and the last starts at 8 + 5 * 6 = 38. With the constants, HeaderLength + ColorLength * ColorCount is 8 + 6 * 6 = 44, so the same branch is taken with colorCount 6. The offsets become HeaderLength + colorIndex * ColorLength, which is again 8 up to 38, with the green and blue fields at offset + 2 and offset + 4. Writing the sequence back gives "ffff5001ff0000…" exactly as before, because every value is below 256.

The short string "F0E1D2C3B4A596" has length 14. Today that means one color at offsets 8, 10 and 12, giving (0xB4, 0xA5, 0x96). In the new reader, 14 equals HeaderLength + ColorLength, so colorCount is 1 and the same three offsets are used. A string of length 20 is rejected under both versions. So is a 44-character string with a non-hex character, because the helper still calls Convert.ToInt32 with base 16 inside the same try block that turns exceptions into false. A null argument still fails on .Length before anything else, as it does now.

Beyond the reader and writer bodies, a few other places have to change. The constructor comment that computes 44 should name the constants so it stays true. The array allocation uses ColorCount. The comment inside the reader's loop about offsets 8 + 6n and 38 to 43 remains accurate, because the constants evaluate to exactly those numbers, so I leave it. ToTuyaLongString still passes RGB.Length, which is now ColorCount, so the long string stays 44 characters. The doc comment on ToTuyaString, 8 + 6 = 14, also remains correct.

The existing tests already pin most of this down. One checks a long string round-trip. Another checks that a short string replaces only the first color and leaves the tail of the long string intact. A third checks that a rejected string falls back to the defaults, and a fourth checks that FromTuyaString returns false on bad input. I would add a case that writes a fresh sequence built with no string and checks the exact default long string. That pins the header encoding of 255, 255, 80 and 0 as "ffff5000" followed by the six default colors. I would also add one that feeds a 44-character string with a bad digit in the last color and expects false.

The constants are private const fields. They are compile-time values and cannot be touched by the static constructor ordering. Since nothing outside the class sees them, no caller's compiled code changes. The public surface stays the same: the constructor, FromTuyaString, both string methods, ToString and GetDefaultSequences.

@@ -62,14 +62,20 @@
 
         protected System.Drawing.Color[] RGB { get; set; }
 
+        // Layout of the hex string: four two-digit settings, then three two-digit fields per color.
+        private const int FieldLength = 2;
+        private const int HeaderLength = 4 * FieldLength;
+        private const int ColorLength = 3 * FieldLength;
+        private const int ColorCount = 6;
+
         public FlashSequence(string sequenceName, int sequenceId, string tuyaString = null)
         {
             this.SequenceName = sequenceName;
             this.SequenceId = sequenceId;
 
-            // Always six slots, which fixes the long string length at 8 + 6 × 6 = 44 hex
-            // characters.
-            this.RGB = new System.Drawing.Color[6];
+            // Always ColorCount slots, which fixes the long string length at
+            // HeaderLength + ColorCount × ColorLength = 8 + 6 × 6 = 44 hex characters.
+            this.RGB = new System.Drawing.Color[ColorCount];
 
             // initialize with default values 
             if (string.IsNullOrWhiteSpace(tuyaString) || !FromTuyaString(tuyaString))
@@ -121,17 +127,16 @@
         {
             var sb = new StringBuilder();
 
-            sb.Append(this.White1.ToString("x2").Substring(0, 2));
-            sb.Append(this.White2.ToString("x2"));
-            sb.Append(this.Delay.ToString("x2"));
-
-            sb.Append(this.Mode.ToString("x2"));
+            AppendHex(sb, this.White1);
+            AppendHex(sb, this.White2);
+            AppendHex(sb, this.Delay);
+            AppendHex(sb, this.Mode);
 
             for (int colorIndex = 0; colorIndex < colorCount; colorIndex++)
             {
-                sb.Append(RGB[colorIndex].R.ToString("x2").Substring(0, 2));
-                sb.Append(RGB[colorIndex].G.ToString("x2").Substring(0, 2));
-                sb.Append(RGB[colorIndex].B.ToString("x2").Substring(0, 2));
+                AppendHex(sb, RGB[colorIndex].R);
+                AppendHex(sb, RGB[colorIndex].G);
+                AppendHex(sb, RGB[colorIndex].B);
             }
 
             return sb.ToString();
@@ -140,7 +145,16 @@
         public bool FromTuyaString(string tuyaString)
         {
             // short form or long form
-            if (tuyaString.Length != 14 && tuyaString.Length != 44)
+            int colorCount;
+            if (tuyaString.Length == HeaderLength + ColorLength)
+            {
+                colorCount = 1;
+            }
+            else if (tuyaString.Length == HeaderLength + ColorLength * ColorCount)
+            {
+                colorCount = ColorCount;
+            }
+            else
             {
                 // error
                 return false;
@@ -150,20 +164,21 @@
             try
             {
 
-                this.White1 = Convert.ToInt32(tuyaString.Substring(0, 2), 16);
-                this.White2 = Convert.ToInt32(tuyaString.Substring(2, 2), 16);
-                this.Delay = Convert.ToInt32(tuyaString.Substring(4, 2), 16);
-                this.Mode = Convert.ToInt32(tuyaString.Substring(6, 2), 16);
+                this.White1 = ReadHex(tuyaString, 0);
+                this.White2 = ReadHex(tuyaString, FieldLength);
+                this.Delay = ReadHex(tuyaString, 2 * FieldLength);
+                this.Mode = ReadHex(tuyaString, 3 * FieldLength);
 
                 // The color count follows the length, with 14 giving one color and 44 giving six.
                 // Color n starts at offset 8 + 6n, so the last one, at n = 5, spans offsets 38 to
                 // 43.
-                for (int colorIndex = 0; colorIndex < ((tuyaString.Length == 14) ? 1 : 6); colorIndex++)
+                for (int colorIndex = 0; colorIndex < colorCount; colorIndex++)
                 {
+                    int offset = HeaderLength + colorIndex * ColorLength;
                     RGB[colorIndex] = System.Drawing.Color.FromArgb(
-                        Convert.ToInt32(tuyaString.Substring(8 + colorIndex * 6, 2), 16),
-                        Convert.ToInt32(tuyaString.Substring(10 + colorIndex * 6, 2), 16),
-                        Convert.ToInt32(tuyaString.Substring(12 + colorIndex * 6, 2), 16));
+                        ReadHex(tuyaString, offset),
+                        ReadHex(tuyaString, offset + FieldLength),
+                        ReadHex(tuyaString, offset + 2 * FieldLength));
                 }
             }
             catch
@@ -174,5 +189,21 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Writes one field as lowercase hex, cut to FieldLength digits.
+        /// </summary>
+        private static void AppendHex(StringBuilder sb, int value)
+        {
+            sb.Append(value.ToString("x2").Substring(0, FieldLength));
+        }
+
+        /// <summary>
+        /// Reads the FieldLength hex digits starting at offset; throws on non-hex digits.
+        /// </summary>
+        private static int ReadHex(string tuyaString, int offset)
+        {
+            return Convert.ToInt32(tuyaString.Substring(offset, FieldLength), 16);
+        }
     }
 }
